In update mode, a package is only counted once its bundle has finished loading. A remove that comes in while the load is still running is therefore lost. When the bundle then arrives, the package is registered with a reference nobody holds, so it can never be unloaded.

A second add for the same package during that window also starts another bundle load instead of waiting for the first.

Both package routes (the prefixed one and the url one) should handle adds and removes made during a load the same way they would if the bundle had been ready at once. Callers should get the same callbacks and end with the same counts.

The class keeps two dictionaries per package key. IsLoadDic records that an add has been attempted, and PackageDic holds the reference count. AddLoadePack and LoaderOtherPack first check IsLoadDic. If the key is already there, or the game is not in update mode, they call AddPackage right away and invoke the callback in the same call. In update mode with an unseen key, they hand the key to AssetMgr.LoadAssetBundle and pass the caller's callback as the load target. The completion handlers, LoadePackCom and LoaderOtherPackCom, then call AddPackage with obj.resName and invoke the callback. RemovePackage, RemoveOtherPackage and DelOtherPackage only act when PackageDic already contains the key.

That means nothing about the package exists in either dictionary between the start of a bundle load and its completion. Two things go wrong in that window.

First, a remove is silently dropped, because the PackageDic check fails. The load then completes, AddPackage sets the count to 1, and that reference belongs to a caller who has already let go. The package stays in FairyGUI and in AssetMgr until something calls DelOtherPackage, and the prefixed route has no such escape hatch at all.

Second, a second add for the same key passes the IsLoadDic check again and issues another LoadAssetBundle. Each completion calls AddPackage, so the count ends up right, but the work is duplicated.

Take AddLoadePack("MahjongLogin", cbA), then AddLoadePack("MahjongLogin", cbB), then RemoveLoadePack("MahjongLogin"), all before the bundle arrives. Today two loads are issued and the remove does nothing. After both completions the prefixed key has a count of 2 while only one caller still holds it. When that caller eventually removes, the count drops to 1 and the package never unloads.

I want the outcome to match what the immediate route gives for the same sequence. There, the same calls give add (count 1, cbA), add (count 2, cbB), remove (count 1). So I record each in-flight load under its key in a new dictionary. Each entry holds the requested key, the name to hand to callbacks, one slot per request (nulls allowed, since the bundle route always tolerated a null callback), a number of releases, and the removal function to settle them with. When the load completes, I replay the requests: one AddPackage per request, then every callback, then the recorded releases through the matching removal function. With the example, a single load is issued and the entry ends with two requests and one release. Completion brings the count to 2, calls cbA and cbB with "MahjongLogin", and the release brings it to 1. That is exactly the immediate-route result.

I add all references before invoking any callback, and this ordering matters. A callback might call RemoveLoadePack for the same key. If the adds were interleaved with the callbacks, that remove could drop the count to zero after the first add. The package would be unloaded, IsLoadDic cleared, and AssetMgr.RemoveLoad called, and the next add would try to register a bundle that had just been released. With all adds done first, a remove inside a callback only decrements. For a single request the order is unchanged from today: AddPackage, then the callback.

Releases are capped at the number of requests. A remove beyond that has no counterpart, and today an unmatched remove is a no-op, so it stays one. A release may also not be needed at all once the callbacks have removed the package: if the count is already gone, the replayed RemovePackage finds no PackageDic entry and no pending entry, and does nothing. The "/Public" rule in RemovePackage returns before the new pending check, so public packages still never count down, whether loaded or loading.

The removal functions check PackageDic first and only fall back to the pending entry when the key is not counted yet. That keeps every existing path identical whenever the package is already loaded. It also behaves sensibly in the odd case where something else registers the key directly through AddPackage while a bundle load is in flight. In that case the remove hits the live count, and the replayed adds later restore the outstanding request's reference.

DelOtherPackage means "drop every reference now". For a load in flight, I mark every request as released, so the package is added and then removed again when the bundle arrives.

A fully released request still gets its callback. I considered skipping callbacks for cancelled requests, but removes do not say which request they cancel. Skipping one arbitrarily would break the rule that every add is answered, which the immediate route guarantees today. Replaying the sequence as if it were instantaneous is the only version I can describe without guessing.

The pending entry is now passed as the load target instead of the callback, and the completion handler reads the key from it rather than from obj.resName. The old comment in LoadePackCom warned that RemoveLoadePack only matches when resName equals the requested path. Keying by the requested key removes that caveat, and when resName equals the key, which is probably always the case, the result is the same as before. The callback name likewise comes from the request: the bare packName on the prefixed route and the last url segment on the other. For a normal resName this is what Replace(AppConst.FguiPackPath, "") and the Split('/') code produced. For LoaderOtherPack("UI/MahjongLogin", cb), the callback still receives "MahjongLogin".

The entry goes into the dictionary before LoadAssetBundle is called. If AssetMgr completes synchronously, the handler still finds the entry and clears it. If the entry were registered after the call, it would linger and swallow every later add.

The completion handler only clears the dictionary slot if the slot still holds this very entry, so a later load for the same key is never clobbered. If the target is not a pending entry, the handler falls back to a plain AddPackage on resName.

One risk remains. If AssetMgr never reports back for a failed load, the entry would stay and later adds would wait on it forever instead of retrying. The existing handler already treats a null bundle as a normal outcome, by falling back to UIPackage.AddPackage(pathName). That suggests AssetMgr probably calls the handler even on failure, but this still has to be checked.

Both old handlers stay as thin entry points that forward to one shared routine, because LoadAssetBundle is handed them as method groups. The header comment is updated to describe the pending bookkeeping.

The immediate route is untouched, so the existing WindowTests paths keep their results. A test in update mode should pin down four things. Two adds before completion issue one load and leave a count of 2. An add, a remove and then completion leave no PackageDic entry and no IsLoadDic entry, and the callback still ran. DelOtherPackage during a load leaves nothing behind after completion. A RemoveLoadePack with no pending load and no count changes nothing.

@@ -2,10 +2,13 @@
  * Static helpers that load FairyGUI packages with reference counts, place prefabs into GGraph
  * holders, load icons and sprites, and show the modal waiting window and short text tips.
  * AddLoadePack keys packages by AppConst.FguiPackPath plus the name, while LoaderOtherPack keys
- * them by the given url. In update mode each starts an AssetMgr bundle load whose completion
- * handler registers the bundle and calls the callback carried as the load target; otherwise the
- * package is added from its path straight away. Both routes share IsLoadDic and PackageDic, so
- * each add needs one matching remove with the same key.
+ * them by the given url. In update mode the first add for a key starts one AssetMgr bundle load
+ * and records it as pending; further adds for that key join the pending load, and removes made
+ * before it completes are counted against it. On completion every request is replayed as if the
+ * bundle had been ready at once: each adds one reference and gets its callback, then the early
+ * removes are applied. Otherwise the package is added from its path straight away. Both routes
+ * share IsLoadDic, PackageDic and the pending loads, so each add needs one matching remove with
+ * the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     /// zero.
     /// </summary>
     public static Dictionary<string, int> PackageDic = new Dictionary<string, int>();
+    /// <summary>
+    /// Bundle loads still in flight, by package key. Requests and removes that arrive before the
+    /// bundle is ready are recorded here and settled when the load completes.
+    /// </summary>
+    static Dictionary<string, PendingPack> PendingDic = new Dictionary<string, PendingPack>();
     static GObject globalModalWaitingWin = null;
     /// <summary>
     /// Registers each native font name inside the GameFont asset as a FairyGUI dynamic font. The
@@ -111,6 +119,12 @@
         {
             return;
         }
+        if (!PackageDic.ContainsKey(packageName))
+        {
+            // Not counted yet: the remove cancels a request whose bundle is still loading.
+            ReleasePendingPack(packageName, false);
+            return;
+        }
         if (PackageDic.ContainsKey(packageName))
         {
 
@@ -145,9 +159,13 @@
 
             if (AppConst.UpdateMode)
             {
-                // The callback travels as the load target and is called from LoadePackCom after
-                // the bundle is registered.
-                AssetMgr.LoadAssetBundle(packNameN, LoadePackCom, typeof(AssetBundle), callback);
+                // The request joins a load already in flight for this key; only the first one
+                // starts the bundle load, with the pending entry as the load target.
+                PendingPack pending = JoinPackLoad(packNameN, packName, callback, RemovePackage);
+                if (pending != null)
+                {
+                    AssetMgr.LoadAssetBundle(packNameN, LoadePackCom, typeof(AssetBundle), pending);
+                }
             }
             else
             {
@@ -170,17 +188,112 @@
     //加载完成
     static void LoadePackCom(LoaderBytesVO obj)
     {
+        FinishPackLoad(obj);
+    }
+
+    /// <summary>
+    /// One bundle load in flight: the key it was requested under, the name handed to callbacks,
+    /// one entry per request (callbacks may be null), how many of those requests were released
+    /// again before the load finished, and the removal used to settle those releases.
+    /// </summary>
+    class PendingPack
+    {
+        public string key;
+        public string packName;
+        public List<System.Action<string>> callbacks = new List<System.Action<string>>();
+        public int releases;
+        public System.Action<string> release;
+    }
+
+    /// <summary>
+    /// Records a request for a bundle load. Returns the new pending entry when the caller must
+    /// start the load, or null when the request joined a load already in flight for the key.
+    /// </summary>
+    static PendingPack JoinPackLoad(string key, string packName, System.Action<string> callback, System.Action<string> release)
+    {
+        PendingPack pending;
+        if (PendingDic.TryGetValue(key, out pending))
+        {
+            pending.callbacks.Add(callback);
+            return null;
+        }
+
+        pending = new PendingPack();
+        pending.key = key;
+        pending.packName = packName;
+        pending.release = release;
+        pending.callbacks.Add(callback);
+        // Registered before the load starts, so a load that completes at once still finds it.
+        PendingDic[key] = pending;
+        return pending;
+    }
+
+    /// <summary>
+    /// Counts a remove against a load still in flight for the key. With all set, every request on
+    /// it is released. Removes beyond the number of requests change nothing.
+    /// </summary>
+    static void ReleasePendingPack(string key, bool all)
+    {
+        PendingPack pending;
+        if (!PendingDic.TryGetValue(key, out pending))
+        {
+            return;
+        }
+        if (pending.releases >= pending.callbacks.Count)
+        {
+            return;
+        }
+        if (all)
+        {
+            pending.releases = pending.callbacks.Count;
+        }
+        else
+        {
+            pending.releases++;
+        }
+    }
+
+    /// <summary>
+    /// Settles a pending load as if the bundle had been ready at once: every request adds one
+    /// reference, then each callback is invoked, then the removes made during the load are applied.
+    /// The key is the one requested, so removes with that key always match.
+    /// </summary>
+    static void FinishPackLoad(LoaderBytesVO obj)
+    {
         AssetBundle bundle = obj.data as AssetBundle;
-        string pathName = obj.resName;
-
-        // The key counted here is obj.resName, so RemoveLoadePack matches it only when that equals
-        // the path that was requested.
-        AddPackage(pathName, bundle);
-        System.Action<string> callBack = obj.target as System.Action<string>;
-
-        if (callBack != null)
-        {
-            callBack(pathName.Replace(AppConst.FguiPackPath, ""));
+        PendingPack pending = obj.target as PendingPack;
+
+        if (pending == null)
+        {
+            AddPackage(obj.resName, bundle);
+            return;
+        }
+
+        PendingPack current;
+        if (PendingDic.TryGetValue(pending.key, out current) && current == pending)
+        {
+            PendingDic.Remove(pending.key);
+        }
+
+        // All references are added before any callback runs, so a remove made inside a callback
+        // cannot unload the package between two requests.
+        for (int i = 0; i < pending.callbacks.Count; i++)
+        {
+            AddPackage(pending.key, bundle);
+        }
+
+        for (int i = 0; i < pending.callbacks.Count; i++)
+        {
+            System.Action<string> callBack = pending.callbacks[i];
+            if (callBack != null)
+            {
+                callBack(pending.packName);
+            }
+        }
+
+        for (int i = 0; i < pending.releases; i++)
+        {
+            pending.release(pending.key);
         }
     }
 
@@ -440,7 +553,12 @@
 
             if (AppConst.UpdateMode)
             {
-                AssetMgr.LoadAssetBundle(url, LoaderOtherPackCom, typeof(AssetBundle), callback);
+                var arrName = url.Split('/');
+                PendingPack pending = JoinPackLoad(url, arrName[arrName.Length - 1], callback, RemoveOtherPackage);
+                if (pending != null)
+                {
+                    AssetMgr.LoadAssetBundle(url, LoaderOtherPackCom, typeof(AssetBundle), pending);
+                }
 
             }
             else
@@ -471,7 +589,13 @@
     public static void RemoveOtherPackage(string url)
     {
         // Same counting as RemovePackage, but with no /Public exception, and FairyGUI is given the
-        // last url segment as the package name.
+        // last url segment as the package name. A remove for a url still loading is counted
+        // against that load.
+        if (!PackageDic.ContainsKey(url))
+        {
+            ReleasePendingPack(url, false);
+            return;
+        }
         if (PackageDic.ContainsKey(url))
         {
 
@@ -495,7 +619,13 @@
     public static void DelOtherPackage(string url)
     {
         // Unloads at once whatever the remaining count is, dropping every reference that other
-        // callers still hold.
+        // callers still hold. For a url still loading, every request is released, so the package
+        // is unloaded again as soon as the bundle arrives.
+        if (!PackageDic.ContainsKey(url))
+        {
+            ReleasePendingPack(url, true);
+            return;
+        }
         if (PackageDic.ContainsKey(url))
         {
             string[] arrs = url.Split('/');
@@ -512,20 +642,9 @@
     //加载完成
     static void LoaderOtherPackCom(LoaderBytesVO obj)
     {
-        AssetBundle bundle = obj.data as AssetBundle;
-        string pathName = obj.resName;
-
-        AddPackage(pathName, bundle);
-        System.Action<string> callBack = obj.target as System.Action<string>;
-
-        if (callBack != null)
-        {
-            // The last path segment is taken exactly as in the immediate branches of
-            // LoaderOtherPack, so both routes hand the callback the same name.
-            var arrName = pathName.Split('/');
-            string packName = arrName[arrName.Length - 1];
-            callBack(packName);
-        }
+        // The pending entry carries the last url segment, taken exactly as in the immediate
+        // branches of LoaderOtherPack, so both routes hand the callback the same name.
+        FinishPackLoad(obj);
 
 
     }
